When a key is pressed without a modifier, the hotkey box shows the hint "Bitte mit Strg, Alt oder Umschalt". If the user then presses the same combination that is already stored, or simply leaves the box, the hint stays. The box then no longer shows the hotkey that is actually stored. The visible text should always return to the stored combination.

Today the description in the visible text comes only from `OnGestureChanged`, which sets `Text` to `HotkeyManager.Describe` of the new gesture. The rejection path in `OnPreviewKeyDown` writes the hint straight into `Text` and leaves `Gesture` untouched. Nothing ever puts the description back unless `Gesture` actually changes value. A dependency property callback does not fire when the same string is assigned again, so the hint survives in two cases. One is re-pressing the current combination. The other is leaving the box.

Take a stored `Gesture` of "Ctrl+D1". Pressing 1 alone sets `Text` to the hint. Pressing Ctrl+1 then builds "Ctrl+D1" again, the assignment is a no-op for the property system, and the hint stays on screen. Tabbing away from the box after the hint has the same result. With the fix, the repeated Ctrl+1 still assigns the same gesture, but `Text` is also set to `HotkeyManager.Describe("Ctrl+D1")`. Losing keyboard focus likewise restores the description of the stored gesture.

The Escape branch already deals with the same trap by setting `Text` directly next to `Gesture`, with a comment explaining why. I follow that pattern on the accepting path instead of inventing something new. Coercing the property or clearing `Gesture` first to force a change would push extra values through the two-way binding into the settings, which is worse. For focus loss I override `OnLostKeyboardFocus`, call the base so the TextBox keeps its own handling, and then restore the text. Restoring on every focus loss is harmless: it only rewrites `Text` with what `OnGestureChanged` would already have shown.

The rejection comment has to mention that the hint is now temporary. Tests should pin three things. The first is the sequence D1, then Ctrl+D1, with "Ctrl+D1" already stored, which must end with `Text` equal to the description. The second is the hint followed by focus loss, which must also restore the description. The third is that a newly accepted gesture still updates both `Gesture` and `Text`.

@@ -74,7 +74,7 @@
 
         var modifiers = Keyboard.Modifiers;
         // A key pressed alone is rejected with a hint in Text, and Gesture keeps its previous
-        // value.
+        // value. The hint stays until the next accepted combination or until focus leaves.
         if (modifiers == ModifierKeys.None)
         {
             Text = "Bitte mit Strg, Alt oder Umschalt";
@@ -91,5 +91,15 @@
         parts.Add(key.ToString());
 
         Gesture = string.Join('+', parts);
+        // Text is also set directly, because OnGestureChanged does not fire when the same
+        // combination is pressed again while a hint is still showing.
+        Text = HotkeyManager.Describe(Gesture);
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        // Leaving the box drops any hint and shows the stored combination again.
+        Text = HotkeyManager.Describe(Gesture);
     }
 }
